Statement trees can only be built by chaining with Luego, and every chain has to start from a statement that already exists. When the statements come from a collection known at generation time, such as one assignment per parameter or one call per field, there is no direct way to say "one statement per element". Callers seed the chain with a dummy Nop, or handle the empty collection by hand. We want first-class ways to build a block from a list of statements and to unroll a statement over a collection. An empty collection should still yield a valid statement.

Sentencia is the entry point for describing IL-generating code as a tree. Each factory returns a node, and composition happens only through the Luego extensions. The single-statement Luego wraps two nodes in a Secuencia. The collection overload puts p_primera in front of the continuation via DefaultIfEmpty and Concat, then folds left with Aggregate. So A followed by [B, C] becomes Secuencia(Secuencia(A, B), C), and an empty continuation gives back p_primera untouched. LuegoSi adds a conditional second statement whose factory only runs when the flag is true.

All of these need a first statement in hand. That is the gap. When the statements come from data, such as the parameters of a command, the fields to read from a data reader, or the columns to assign, there is no natural "first" element to hang the rest on. One caller builds its optional parameter block with Sentencia.LuegoSi(Sentencia.Nop(), v_parametros.Any(), ...). The Nop there exists only because LuegoSi needs something to extend. Anyone who tries to fold the elements directly with Aggregate gets an InvalidOperationException on an empty collection. The usual workaround is that Nop seed, which costs an extra node in every tree and probably an extra instruction in the emitted body.

I want two things. The first is a block factory that takes any number of statements, including zero. The second is a "for each" factory that maps every element of a collection to a statement and chains the results. The loop here is unrolled at generation time. It is not a loop in the emitted IL, and the naming and docs must be clear about that. Nobody should expect a runtime branch or a counter local.

The block factory, Bloque, comes in two overloads: params ISentencia[] for literal lists and IEnumerable<ISentencia> for computed ones. The array overload casts and forwards, so there is one implementation. That implementation materialises the input once with ToList. If the list is empty it returns Nop(). Otherwise it returns the first element chained through the existing Luego(IEnumerable) with the rest. Reusing Luego keeps the same shape: left-nested Secuencia nodes, with a single statement returned as itself. Something built through Bloque is therefore structurally identical to the same thing written by hand with Luego.

Nop for the empty case is a deliberate choice. Returning null would push a check onto every caller, and the nodes that accept an ISentencia, such as Si, Try and Catch, would likely fail at Generar time, far from where the mistake was made. Throwing would make the common "maybe no parameters" case awkward again. Nop is already the neutral statement of this vocabulary, and the only cost is one trivial node in the empty case, which is rare.

ParaCada is the unrolling factory. It takes the collection and a per-element factory and feeds the projected sequence to Bloque. I am adding a second overload whose factory also receives the element's position. Generated code often needs the index, for example for an ordinal column in a reader or a parameter position. Enumerable.Select already offers both the plain and the indexed projection, so each overload is a one-liner. The two overloads differ by the arity of the delegate, so a lambda with one parameter and a lambda with two parameters resolve without ambiguity.

LuegoParaCada is the chaining form. It extends an existing statement with one statement per element, through Luego(IEnumerable), and again comes in plain and indexed flavours. On an empty collection it returns p_primera unchanged, which follows directly from the Luego comment. That makes it a cleaner replacement for the Nop-seeded pattern: a header statement followed by one assignment per parameter no longer needs a conditional at all.

I considered a params ISentencia[] overload of Luego instead of a separate Bloque. That is the wrong place. Try(p_cuerpo, params Catch[]) currently passes a Catch[] to Luego. With an array overload available, overload resolution would prefer it over the IEnumerable one, because array covariance makes Catch[] an ISentencia[]. That silently reroutes an existing call. It would probably still behave the same, but I do not want overload resolution changes in code that emits exception blocks. A new name avoids the question entirely.

I also considered giving LuegoSi an overload whose factory returns a collection. A lambda that returns null, or a method group, could then become ambiguous between the two LuegoSi overloads at existing call sites. LuegoParaCada over an empty collection already covers the "nothing to add" case without touching LuegoSi, so I am leaving LuegoSi alone.

Evaluation order matters because factories create Excepcion objects and probably labels or locals during Generar. The per-element factory in ParaCada and LuegoParaCada runs eagerly, once per element, in collection order, during the factory call itself. Bloque calls ToList, and Luego's Aggregate enumerates immediately. So a lazily produced sequence is consumed once, and any exception from an element factory surfaces at tree-building time. I will state that in the doc comments so nobody passes a sequence expecting deferred work. A null collection or a null element factory throws ArgumentNullException from LINQ, which is what callers would see today if they wrote the same LINQ themselves. I am not adding guards for it.

Two concrete cases. For items [x, y] and a factory f, the current idiom Nop().Luego(items.Select(f)) yields Secuencia(Secuencia(Nop, f(x)), f(y)). The new ParaCada(items, f) yields Secuencia(f(x), f(y)), without the leading Nop. For an empty items, both yield a plain Nop, and LuegoParaCada(header, empty, f) yields header itself. Bloque(A, B, C) gives Secuencia(Secuencia(A, B), C), the same as A.Luego(new[] { B, C }), and Bloque(A) gives A. For the indexed overload over [x, y], the factory sees (x, 0) and then (y, 1).

None of the existing members change. Asignacion, Llamada, Si, Try, the Luego overloads and LuegoSi keep their signatures and bodies, so every current caller compiles and builds the same trees. Apart from the new members, the only other text I touch is the header comment: it lists the kinds of statements and "chaining through Luego", and it should also mention blocks and generation-time unrolling.

Tests should pin down several things. An empty Bloque and an empty ParaCada return a Nop. A single-element Bloque returns that exact instance. Three elements produce the left-nested Secuencia shape. LuegoParaCada over an empty collection returns the very same p_primera instance. The indexed factory receives 0-based positions in order. Each element factory is invoked exactly once, even when the source is a lazily enumerated sequence.

@@ -1,6 +1,8 @@
 /*
  * Static factory and extension methods that build statement trees for IL generation: assignments,
- * calls, conditionals, returns, throws and try/catch blocks, plus chaining through Luego. These
+ * calls, conditionals, returns, throws and try/catch blocks, plus chaining through Luego, blocks
+ * built from lists of statements and one-statement-per-element unrolling over collections known
+ * when the tree is built (Bloque, ParaCada, LuegoParaCada). These
  * nodes only describe code, and each node's Generar writes the IL.
  */
 #region
@@ -23,6 +25,24 @@
         public static ISentencia Asignacion(IAsignable p_asignable, IExpresion p_valor)
         {
             return new Asignacion(p_asignable, p_valor);
+        }
+
+        /// <summary>
+        /// Builds one statement out of any number of statements, in order. No statements yield a
+        /// Nop, one statement is returned as is, and more are chained like Luego does.
+        /// </summary>
+        public static ISentencia Bloque(params ISentencia[] p_sentencias)
+        {
+            return Bloque((IEnumerable<ISentencia>) p_sentencias);
+        }
+
+        /// <summary>
+        /// Same as the params overload. The sequence is enumerated exactly once, immediately.
+        /// </summary>
+        public static ISentencia Bloque(IEnumerable<ISentencia> p_sentencias)
+        {
+            var sentencias = p_sentencias.ToList();
+            return sentencias.Count == 0 ? Nop() : sentencias[0].Luego(sentencias.Skip(1));
         }
 
         public static Catch Catch(Excepcion p_excepcion, ISentencia p_cuerpo)
@@ -75,6 +95,24 @@
             return new Nop();
         }
 
+        /// <summary>
+        /// Unrolls p_cuerpo over p_elementos while the tree is built: one statement per element,
+        /// chained in collection order. This is not a loop in the generated IL. The factory runs
+        /// once per element during this call. An empty collection yields a Nop.
+        /// </summary>
+        public static ISentencia ParaCada<T>(IEnumerable<T> p_elementos, Func<T, ISentencia> p_cuerpo)
+        {
+            return Bloque(p_elementos.Select(p_cuerpo));
+        }
+
+        /// <summary>
+        /// Like ParaCada, but the factory also receives the 0-based position of the element.
+        /// </summary>
+        public static ISentencia ParaCada<T>(IEnumerable<T> p_elementos, Func<T, int, ISentencia> p_cuerpo)
+        {
+            return Bloque(p_elementos.Select(p_cuerpo));
+        }
+
         public static Rethrow Rethrow()
         {
             return new Rethrow();
@@ -106,6 +144,26 @@
         }
 
         /// <summary>
+        /// Chains after p_primera one statement per element of p_elementos, in collection order.
+        /// The factory runs once per element during this call. An empty collection returns
+        /// p_primera unchanged.
+        /// </summary>
+        public static ISentencia LuegoParaCada<T>(this ISentencia p_primera, IEnumerable<T> p_elementos,
+            Func<T, ISentencia> p_cuerpo)
+        {
+            return p_primera.Luego(p_elementos.Select(p_cuerpo));
+        }
+
+        /// <summary>
+        /// Like LuegoParaCada, but the factory also receives the 0-based position of the element.
+        /// </summary>
+        public static ISentencia LuegoParaCada<T>(this ISentencia p_primera, IEnumerable<T> p_elementos,
+            Func<T, int, ISentencia> p_cuerpo)
+        {
+            return p_primera.Luego(p_elementos.Select(p_cuerpo));
+        }
+
+        /// <summary>
         /// p_segunda is a factory and is invoked only when the condition holds, so the second
         /// statement is not built otherwise.
         /// </summary>
